Looking up which regular or daily achievement follows a given one reports a query error when nothing follows it. The last achievement in a chain is ordinary data, so clearing it raises a false alarm that hides real faults in the master tables. Such a lookup should quietly give null. Several rows naming the same predecessor must still be reported and give null.

GetPreAchievementById and GetDailyPreAchievementById search in reverse: they return the row whose pre_achievement_id equals the id passed in, so in effect they answer what comes next. Both end in Single, which throws when there is no match just as it does when there are several. The catch then passes the id to QueryError, so the end of a chain is treated exactly like broken data. For a lookup by a row's own achievement_id that strictness makes sense, because a missing row means a bad id. Here a missing row only means that no further achievement depends on this one.

This happens in normal play. The protocol code calls both methods with the achievement_id of an achievement that was just cleared, and every finite chain has a last member. QueryError probably writes an error log entry; its exact effect still has to be checked, but whatever it does, it should not run for a healthy table.

SingleOrDefault draws the line where I want it. It gives null for an empty result, since the rows are class instances, and still throws for two or more matches. FirstOrDefault would also silence the empty case, but it would pick one of several successors without a word and hide a genuine table mistake. Checking Any before Single would work too, at the cost of running the lazy filter twice. Dropping the QueryError call altogether would lose the duplicate report, so the try and catch stay.

Take a table with achievement 10 and achievement 11, where 11 has pre_achievement_id 10. Passing 10 returns row 11 today and will keep doing so. Passing 11 matches nothing: today Single throws, QueryError(11) runs and the result is null; with SingleOrDefault the result is null and QueryError is not called. If a row 12 also names 10 as its predecessor, passing 10 still throws inside the try, still reaches QueryError(10) and still gives null. An exception raised while the filter runs, for example by a null row, is caught and reported as before.

The signatures and returned values stay the same, so a caller that copes with null at the end of a chain needs nothing new; the one difference it can notice is the missing report. The header comment says that any outcome other than one match is reported, which stops being true for these two lookups, so it needs the exception spelled out, and the comments at both methods have to follow. Tests should pin three cases for each table: one successor returns that row, no successor gives null without a report, and two successors give null with a report carrying the searched id.

@@ -5,6 +5,8 @@
  * and caches the result. Every table property and lookup goes through Instance, so an
  * AchievementDB must be loaded before any of them is called. Each lookup filters one list by an id
  * and demands exactly one match; any other outcome is reported through QueryError and yields null.
+ * The two pre-achievement lookups differ in one case: no match there only means that nothing
+ * follows the given achievement, so they yield null without a report.
  * The integer type codes in each row are exposed as enums by casting.
  */
 using UnityEngine;
@@ -344,22 +346,25 @@
     /// 実績IDを指定して、その先行条件になる実績データを取得する。
     /// </summary>
     /// <param name="_achievement_id">実績ID</param>
-    /// <returns>実績データ</returns>
+    /// <returns>実績データ（該当する実績がない場合はnull）</returns>
     public static Achievement GetPreAchievementById(int _achievement_id)
     {
         // Searches in the reverse direction: it returns the row whose pre_achievement_id equals
         // the given id. With rows A (achievement_id 10) and B (achievement_id 11,
-        // pre_achievement_id 10), passing 10 returns B. If two rows name the same predecessor,
-        // Single fails and null is returned.
+        // pre_achievement_id 10), passing 10 returns B. Passing 11 returns null, because B is the
+        // end of its chain.
         var target = from _a in Instance.listAchievement
                      where _a.pre_achievement_id == _achievement_id
                      select _a;
         try
         {
-            return target.Single();
-        }
-        catch
-        {
+            // No match is normal here, so it gives null without an error. Two or more matches
+            // still throw.
+            return target.SingleOrDefault();
+        }
+        catch
+        {
+            // Reached when several rows name the same predecessor, or when the query itself fails.
             QueryError(_achievement_id);
         }
         return null;
@@ -419,21 +424,24 @@
     /// 実績IDを指定して、その先行条件になるデイリー実績データを取得する。
     /// </summary>
     /// <param name="_achievement_id">実績ID</param>
-    /// <returns>デイリー実績データ</returns>
+    /// <returns>デイリー実績データ（該当する実績がない場合はnull）</returns>
     public static Daily GetDailyPreAchievementById(int _achievement_id)
     {
         // Reverse search over the daily table, as in GetPreAchievementById: it returns the daily
-        // row that names the given id as its pre_achievement_id.
+        // row that names the given id as its pre_achievement_id, or null at the end of a chain.
         var target = from _d in Instance.listDaily
                      where _d.pre_achievement_id == _achievement_id
                      select _d;
 
         try
         {
-            return target.Single();
-        }
-        catch
-        {
+            // No match is normal here, so it gives null without an error. Two or more matches
+            // still throw.
+            return target.SingleOrDefault();
+        }
+        catch
+        {
+            // Reached when several rows name the same predecessor, or when the query itself fails.
             QueryError(_achievement_id);
         }
 
